Effects spawned from creature animation events always appear with a fixed world orientation, whichever way the creature faces, so a directional slash or breath effect points the wrong way as soon as the creature turns. Designers need to choose, per creature in the inspector, whether spawned effects keep the world orientation, follow the creature's facing, or take the listed effect's own orientation. Existing creatures must look unchanged until someone opts in.

The spawn code passes `Quaternion.identity` to `Instantiate` along with `creaturePosition`, so every copy starts aligned to the world axes. Neither the creature's rotation nor that of the entry in `closeRangeAttackVFXs` has any influence. That is harmless for a round puff of smoke, but wrong for anything with a front. The only inspector settings next to the list are `ignoreVfxGeneration`, which suppresses effects altogether, and `randomVFXs`, a separate list of effects, so a designer has no way to correct the orientation from the component.

Two other rotations are sensible, and both are within reach at the point of the call. One is `transform.rotation`, which suits effects authored to point forward. The other is the rotation of the listed object, which suits an effect already posed by hand under the creature. I don't want to pick one for everybody, because existing effects may have been tuned against world alignment. So I add a serialized `spawnRotation` setting with three values, `World`, `Creature` and `ListedObject`, defaulting to `World`. I considered carrying the choice in the animation event, but its int parameter is the list index and its string parameter probably already steers the position, so overloading either risks changing clips that work today. A per-component setting leaves every clip alone.

Take a creature with a yaw of 90 degrees whose listed effect has a world yaw of 135. Today the copy gets a yaw of 0 and its forward axis is (0, 0, 1). With `World` it still gets 0. With `Creature` it gets 90, so its forward axis becomes (1, 0, 0), matching the creature. With `ListedObject` it gets 135. If the creature turns back to yaw 0, `World` and `Creature` give the same result, so a check made only in that pose would prove nothing.

There are a few details to respect. Components saved before the setting exists have no stored value for it, so they take the field initializer, `World`. Unity stores enums by number, so I write the values out and leave a comment asking for them to stay fixed. If a list entry is a prefab asset rather than a child of the creature, `ListedObject` yields the prefab root's own rotation, which is reasonable. The rotation is read once at spawn, so a copy does not keep turning with the creature afterwards. `CreatureHP` finds this component with `GetComponentInChildren`, so it may sit on a child object; `Creature` therefore means the rotation of the object holding the component, and the tooltip says so. Setting `IsCreatureDead` from there works as before.

A test should place the component at a yaw of 90 and a list entry at a world yaw of 135, fire a spawn event under each of the three settings, and compare the copy's rotation with 0, 90 and 135. It should also confirm that a freshly added component yields 0, since that default is what protects existing creatures.

@@ -16,6 +16,18 @@
     [Tooltip("If true, the Vfx won't be triggered when the animation event is called")]
     private bool ignoreVfxGeneration;
 
+    // Saved by number in prefabs and scenes, so existing values must not be renumbered.
+    private enum SpawnRotation
+    {
+        World = 0,
+        Creature = 1,
+        ListedObject = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Rotation of the spawned VFXs. World: no rotation. Creature: rotation of the object holding this component. ListedObject: rotation of the VFX in the list")]
+    private SpawnRotation spawnRotation = SpawnRotation.World;
+
     [SerializeField]
     [Tooltip("Custom VFXs played when the VFX callback is used in the Animation clip")]
     public List<GameObject> closeRangeAttackVFXs = new List<GameObject>();
@@ -231,9 +243,20 @@
                     }
                 }
             }
-            // Identity rotation: the copy takes neither the creature's nor the listed object's
-            // rotation.
-            var instant = Instantiate(closeRangeAttackVFXs[animationEvent.intParameter], creaturePosition, Quaternion.identity);
+            // World keeps the identity rotation. The rotation is read once here, so the copy does
+            // not follow the creature when it turns afterwards.
+            Quaternion vfxRotation = Quaternion.identity;
+            switch (spawnRotation)
+            {
+                case SpawnRotation.Creature:
+                    vfxRotation = transform.rotation;
+                    break;
+                case SpawnRotation.ListedObject:
+                    vfxRotation = closeRangeAttackVFXs[animationEvent.intParameter].transform.rotation;
+                    break;
+            }
+
+            var instant = Instantiate(closeRangeAttackVFXs[animationEvent.intParameter], creaturePosition, vfxRotation);
             instant.SetActive(true);
 
             // Hands the new copy to SerializationManager to be placed in its root scene.
